The pause menu shows the controller artwork but never says which controls move the selection. Drawing the screen already measures the control symbols and the "change selection" text, yet none of it reaches the player. We want a single row along the bottom of the title-safe area showing the two controls, joined by "or", followed by that text. It should stay centred, and shrink when a long translation would not fit the width. It should only appear while the pause menu has the focus, so it never advertises controls that another screen is receiving. Menu entries and artwork should stay as they are.

The tail of Draw does the groundwork for a control hint and then stops. It measures three characters of controllerImageFont for a height, halves the width of Properties.Resources.MenuChoiceChangeSelection into desc_x, and works out inputMaxWidth from the " " glyph at .5, the "!" glyph at .4, the word "or" and 20 pixels of padding. Then spriteBatch.End() runs. None of those values is used, so the player sees nothing from them.

The same is true further up in the method. controlTextPosition is built from row0, which is 200, and the bottom of the safe area, and a red color is built from fade. No text is drawn with either. So the need is plain from the code: the ingredients of the hint are there, and the drawing itself is missing.

The content of the row follows from what is measured. The width sum names two glyphs with "or" between them, and the description is an existing resource string about changing the selection. I keep exactly those pieces, with the same scales, and I read the 20 pixels of padding as 10 on each side of "or". The third measured character, "'", appears only in the height loop and has no description beside it. I leave it out, because showing a symbol without saying what it does helps nobody.

I do not want to reuse the present numbers as they stand. maxHeight is taken from unscaled glyphs, although the widths next to it are scaled, so a row built on it would reserve too much height. desc_x and inputMaxWidth are halves that suit a two-column layout around some centre line. For one row it is simpler to measure each piece at the size it is drawn, add the widths and the gaps, and start half of that total to the left of the centre.

A worked case makes the difference clear. The comment in the present code takes glyphs 40 and 50 wide and an "or" of 20, which gives an inputMaxWidth of 40. With a description 300 wide, desc_x is 150. Today both numbers are computed and dropped. With the new layout the row is 20 + 10 + 20 + 10 + 20 + 20 + 300, which is 400. In a safe area that starts at 0 and is 1280 wide, it begins at x 440 and ends at 840.

Vertically, I align the pieces on a shared middle line, because glyphs and text differ in height and a shared top edge would look ragged. If both glyphs are 80 high, they are drawn 40 and 32 high, and with text 30 high the row is 40 high. With a safe area bottom of 720, the middle line is at 700 and the tallest piece touches 720 exactly. The present controlTextPosition puts its y at the bottom edge itself, which would push text drawn from its top-left corner out of the safe area.

The description comes from the resources, so its length depends on the language. A fixed layout could run off both sides. I therefore shrink the whole row by the ratio of the safe width to the row width, capped at 1 so that a short row never grows. With the same 400 wide row and a safe area 320 wide, the scale is 0.8, the row starts at the left edge and fills the width. The ratio has no division by zero to fear, since the gaps alone make the row 40 wide.

Scaling the whole row, gaps included, is better than scaling only the description. The pieces keep their proportions and the centring sum stays a single multiplication. Wrapping the text onto a second line would be the other choice, but that needs more vertical room near the artwork for a case that a modest shrink handles.

The hint should also be truthful. Update receives otherProgramHasFocus and coveredByOtherScreen and at present only hands them to the base. If either is set, telling the player how to move this menu's selection is misleading, because the input probably goes elsewhere. I store the combined answer in Update, after the base call, and Draw consults it. The flag starts out false, so the row waits for the first update, which should normally come before the first draw anyway.

I considered asking the base class for an active state in Draw instead. That would lean on a member this code does not use, whereas the two arguments are already in hand and say what I need. The cost is one private field, and the values passed to the base stay the same.

For the colours, invertcolor is already built from fade and has no use in the lines that remain, so it becomes the colour of the words. With fade at 255 the components clamp to full intensity and the text is white. The glyphs are drawn with Color.White, as the d-pad image is, so that they keep their own colours even if a subclass changes the protected fade.

The row is drawn inside the sprite batch that already holds the d-pad image, right after it and before End, so no second Begin is needed. The d-pad rectangle ends at ControllerImagePosition.Y, while the row is anchored to the bottom of the safe area. On a short viewport the two could meet, and then the hint lies on top and stays readable. Moving the artwork to avoid that is a separate matter, and I leave its position alone. The unused red colour, row0, controlTextPosition, and the second viewport lookup go, because the new row replaces what they were preparing for.

One limit remains. "or" is a literal in the present measurement, and it becomes visible text, so it stays English in every language. Its translation belongs in the resources, next to the description, and I would not invent a resource name here. Keeping it in one constant makes that later step a small one.

Nothing changes for callers. The game state manager, the instructions screen and the options screen all create the screen without arguments, and the constructor is not touched. The existing menu tests look for the name of the top screen, which stays the same. A new check should pin that the hint shows after an update with both arguments false and disappears when either is true. The layout deserves a look with a short and a very long description, to confirm that the first is centred at full size and the second stays within the safe width.

@@ -4,7 +4,8 @@
  * cancel raise the unpause event. Quit removes this screen and raises the game-quit event.
  * Instructions and options replace this screen with their own screens, which are told to return to
  * the pause menu. LoadContent loads the controller artwork, and Draw lays it out over a dimmed
- * back buffer after the base menu has been drawn.
+ * back buffer after the base menu has been drawn. While this screen has the focus, Draw also adds
+ * a hint along the bottom that shows which controls move the selection.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,25 @@
 		protected float fade;
 		private SpriteFont controlFont;
 		private Texture2D controllerImage, dpad, legends;
+
+		// The controller font's characters for the two controls that move the selection, and the
+		// scale each one is drawn at.
+		private const string FirstSelectionGlyph = " ";
+		private const string SecondSelectionGlyph = "!";
+		private const float FirstGlyphScale = 0.5f;
+		private const float SecondGlyphScale = 0.4f;
+
+		// The word between the two glyphs, with the gap on each side of it, and the gap between
+		// the second glyph and the description. Gaps are in pixels at full size.
+		private const string GlyphSeparator = "or";
+		private const float SeparatorGap = 10.0f;
+		private const float DescriptionGap = 20.0f;
+
+		/// <summary>
+		/// Set by Update. True while nothing else has the focus or covers this screen.
+		/// </summary>
+		private bool showSelectionHint;
+
 		public PauseScreen()
 			: base(Properties.Resources.Paused, MenuType.LIST)
 		{
@@ -90,6 +110,9 @@
 		public override void Update(GameTime gameTime, bool otherProgramHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherProgramHasFocus, coveredByOtherScreen);
+
+			// The hint would mislead the player while the controls act on something else.
+			showSelectionHint = !otherProgramHasFocus && !coveredByOtherScreen;
 		}
 		public override void HandleInput()
 		{
@@ -108,12 +131,10 @@
 			Rectangle dpadrect;
 
 			Color invertcolor = new Color(new Vector3(fade));
-			Color color = new Color(new Vector3(fade, 0, 0));
-			float row0 = 200;
-
+
+			// The selection hint is laid out inside this area
 			Viewport viewport = Globals.alphaMorph.GraphicsDevice.Viewport;
 			Rectangle SafeAreaRect = viewport.TitleSafeArea;
-			Vector2 controlTextPosition = new Vector2(row0, SafeAreaRect.Bottom);
 
 			// Set Controller Position
 			Viewport vp1 = MenuSystemManager.SpriteBatch.GraphicsDevice.Viewport;
@@ -137,25 +158,61 @@
 			dpadrect = new Rectangle((int)ControllerImagePosition.X, (int)ControllerImagePosition.Y - dpad.Height / 2, dpad.Width / 2, dpad.Height / 2);
 			spriteBatch.Draw(dpad, dpadrect, Color.White);
 
-			//Initialize inputs
-			Viewport vp2 = MenuSystemManager.SpriteBatch.GraphicsDevice.Viewport;
-			Rectangle r2 = vp2.TitleSafeArea;
-			int col0 = r2.Left;
-
-			float maxHeight = 0;
-			foreach (string input in new string[] { " ", "!", "'" })
+			// Drawn last, so it stays readable if it meets the artwork on a short viewport
+			if (showSelectionHint)
 			{
-				float height = controllerImageFont.MeasureString(input).Y;
-				maxHeight = height > maxHeight ? height : maxHeight;
+				DrawSelectionHint(SafeAreaRect, invertcolor);
 			}
 
-			float desc_x = controlFont.MeasureString(Properties.Resources.MenuChoiceChangeSelection).X / 2;
-			// This is half of a combined width: half of the space glyph, 0.4 of the "!" glyph, the
-			// word "or" in the menu font and 20 pixels of padding. For example, glyphs 40 and 50
-			// wide with an "or" of 20 give (20 + 20 + 20 + 20) / 2 = 40.
-			float inputMaxWidth = (controllerImageFont.MeasureString(" ").X * .5f + controllerImageFont.MeasureString("!").X * .4f + controlFont.MeasureString("or").X + 20) / 2;
 			spriteBatch.End();
 		}
+
+		/// <summary>
+		/// Draws one row that shows which controls move the selection, centred along the bottom of
+		/// the safe area. Must be called between the sprite batch's Begin and End.
+		/// </summary>
+		private void DrawSelectionHint(Rectangle safeArea, Color textColor)
+		{
+			string description = Properties.Resources.MenuChoiceChangeSelection;
+
+			// Measure every part at the size it is drawn
+			Vector2 firstSize = controllerImageFont.MeasureString(FirstSelectionGlyph) * FirstGlyphScale;
+			Vector2 secondSize = controllerImageFont.MeasureString(SecondSelectionGlyph) * SecondGlyphScale;
+			Vector2 separatorSize = controlFont.MeasureString(GlyphSeparator);
+			Vector2 descriptionSize = controlFont.MeasureString(description);
+
+			float rowWidth = firstSize.X + SeparatorGap + separatorSize.X + SeparatorGap
+				+ secondSize.X + DescriptionGap + descriptionSize.X;
+			float rowHeight = Math.Max(Math.Max(firstSize.Y, secondSize.Y),
+				Math.Max(separatorSize.Y, descriptionSize.Y));
+
+			// A long translation shrinks the whole row to the safe width. A short one is never
+			// enlarged.
+			float rowScale = Math.Min(1.0f, safeArea.Width / rowWidth);
+
+			float x = safeArea.Center.X - rowWidth * rowScale / 2;
+			float middleY = safeArea.Bottom - rowHeight * rowScale / 2;
+
+			x = DrawHintPart(controllerImageFont, FirstSelectionGlyph, x, middleY, FirstGlyphScale * rowScale, Color.White);
+			x += SeparatorGap * rowScale;
+			x = DrawHintPart(controlFont, GlyphSeparator, x, middleY, rowScale, textColor);
+			x += SeparatorGap * rowScale;
+			x = DrawHintPart(controllerImageFont, SecondSelectionGlyph, x, middleY, SecondGlyphScale * rowScale, Color.White);
+			x += DescriptionGap * rowScale;
+			DrawHintPart(controlFont, description, x, middleY, rowScale, textColor);
+		}
+
+		/// <summary>
+		/// Draws one part of the hint with its left edge at x and its vertical middle at middleY.
+		/// Returns the x of its right edge.
+		/// </summary>
+		private float DrawHintPart(SpriteFont font, string text, float x, float middleY, float scale, Color tint)
+		{
+			Vector2 size = font.MeasureString(text);
+			spriteBatch.DrawString(font, text, new Vector2(x, middleY), tint, 0.0f, new Vector2(0, size.Y / 2), scale, SpriteEffects.None, 0.0f);
+			return x + size.X * scale;
+		}
+
 		private void OnReturnToGame(object sender, PlayerIndexEventArgs e)
 		{
 			// The screen is closed first, and the unpause event is then raised with this screen as
